When a wait in the test helpers runs out, the failure says only "timed out". For a test that steps the game until the player passes some point, that hides what was being awaited and how far the game actually got. A stuck player, a player who fell, or a player short by half a unit all look the same. Tests should be able to describe what they wait for, and waits on a value such as the player's x should report the last value seen. Waits that give no description keep today's "timed out" text. The tutorial gap helper should use this.

Until steps the engine one Host.FrameTime at a time until a boolean condition holds. On every pass it asserts that t < seconds, with the fixed message "timed out". Nearly every movement test goes through it: JumpTheGap waits for X > 26.6f, and other tests wait for Game.X > 60f or similar. When one of these waits fails, xunit shows "timed out" with Expected True and Actual False. Nothing says which wait it was or where the player stood. The condition is an opaque Func<bool>, so the helper cannot recover that information.

Two things would make such failures readable. One is a short description of what the test waits for. The other, when the condition is about a value, is the last value observed. For JumpTheGap, the difference between "the player never moved" and "the player stopped at 26.4" is the whole diagnosis.

For the description, I add an optional string parameter to the existing Until. It goes after seconds, so calls like Until(cond) and Until(cond, 30f) bind exactly as they do today. When no description is given, the message stays exactly "timed out". Tests that wait without describing anything therefore behave and read as before. When a description is given, the message becomes "timed out after {seconds}s waiting for {what}". One small helper builds that text so both forms of Until share it.

For the value, a boolean condition cannot carry what it looked at. So I add a generic overload of Until. It takes a Func<T> that reads the value, a predicate on that value, the description, and then seconds. It samples the value once before the loop and again after each engine step, and tests the predicate against the sample. When time runs out it appends ", last {last}" to the message. It also returns the value that satisfied the predicate, which lets a test assert on where the wait ended without reading the value again.

I considered another route: capturing more state inside the boolean version, for instance always printing Game.X on timeout. That ties a general waiting helper to the player controller. It would also throw in scenes built by SmallScene, where a test might wait on something unrelated while the controller is missing. A value-reading overload keeps Until generic and lets each caller choose what is worth reporting.

I also stop building the message on every frame. The current code passes a constant string, so that costs nothing. With interpolation, Assert.True(t < seconds, $"...") would format the string on every step of a long wait. So the check becomes an if on t >= seconds, followed by Assert.True(false, message). That is the exact negation of the old assertion, so the timeout falls on the same frame. The loop's shape, with condition, then time check, then Engine.Step, stays unchanged. The generic version keeps that order too, which means the value is read once per frame, the same number of reads as the condition today.

Overloads need care because Until is called positionally and with a named seconds. A one-argument call such as Until(() => Game.X > 60f) cannot bind to the generic form, which needs at least three arguments. A call such as Until(cond, 30f) cannot either, since a float does not convert to Func<T, bool>. Type inference for the generic form comes from the first lambda: () => X yields float, so x => x > 26.6f checks as a float predicate. I make the description required in the generic overload. A value-based wait without a name would lose half its reason to exist, and requiring it keeps the two signatures clearly apart.

JumpTheGap switches to the new form, reading X and waiting for x > 26.6f under the description "the player past the tutorial's pit". The threshold and the following "press Jump" stay the same, so the jump happens on the same frame as now.

Consider a run where the player stalls at x 12.5. Today that gives "timed out". With the change it gives "timed out after 20s waiting for the player past the tutorial's pit, last 12.5". The float follows the current culture's formatting, which is fine for a failure message. A call such as Game.Until(() => Game.X > 60f) that times out still says only "timed out", because it passes no description.

A test that pins this down would step an empty SmallScene with the generic Until, wait on a value that never changes, and use a short time limit. It would then check that the failure message contains both the description and the last value. A second check would confirm that a wait which succeeds returns the satisfying value. Existing tests need no change, and every current call keeps compiling against the first overload, whose new parameter is optional.

@@ -33,19 +33,39 @@
             Host.Run(tutorial ? "click WithTutorial" : "click WithoutTutorial");
         }
 
-        public static void Until(Func<bool> condition, float seconds = 20f)
+        /// <summary>Steps the engine until the condition holds; a timeout names what was awaited, if given.</summary>
+        public static void Until(Func<bool> condition, float seconds = 20f, string what = null)
         {
             for (float t = 0f; !condition(); t += Host.FrameTime)
             {
-                Assert.True(t < seconds, "timed out");
+                if (t >= seconds)
+                    Assert.True(false, TimedOut(what, seconds));
                 Engine.Step(Host.FrameTime);
             }
         }
 
+        /// <summary>Steps the engine until the value satisfies the condition and returns that value;
+        /// a timeout also gives the last value seen.</summary>
+        public static T Until<T>(Func<T> value, Func<T, bool> condition, string what, float seconds = 20f)
+        {
+            T last = value();
+            for (float t = 0f; !condition(last); t += Host.FrameTime)
+            {
+                if (t >= seconds)
+                    Assert.True(false, $"{TimedOut(what, seconds)}, last {last}");
+                Engine.Step(Host.FrameTime);
+                last = value();
+            }
+            return last;
+        }
+
+        static string TimedOut(string what, float seconds) =>
+            what == null ? "timed out" : $"timed out after {seconds}s waiting for {what}";
+
         /// <summary>Past the tutorial's pit, then a jump over its gap.</summary>
         public static void JumpTheGap()
         {
-            Until(() => X > 26.6f);
+            Until(() => X, x => x > 26.6f, "the player past the tutorial's pit");
             Host.Run("press Jump");
         }
 
